When a worksheet has a styled default column, the immutable column style accessor gives the default XF to columns that have their own entry but no custom style, as long as they sit at or after the default column's index. The direct accessor returns -1 for such a column, so the two disagree, and saving or auto-fitting can apply a style that the column does not have. Make the immutable accessor return -1 for these columns within its range, wherever they lie relative to the styled columns. All other columns should keep the result they get today.

The rule for a column's style is already written on the direct accessor: an existing column gives its XF only if it has a custom style, otherwise -1, and only a column with no entry gets the collection's default XF. The immutable accessor is meant to be a precomputed answer to the same question, so I expect both to agree for any column in range. They do not agree once a styled default column exists.

The cause is that the constructor of ColumnStyleAccessorImmutable looks only at HasCustomStyle. In the loop that builds the array, a column without a custom style is skipped as if it had no entry at all. Its slot therefore keeps whatever the fill put there, and from the default start onward the fill puts in the default XF. The knowledge that the column exists is lost at that point.

An example shows it. Take styled columns 3 (XF 7) and 12 (XF 9), an existing unstyled column 11, and a default column at 10 with XF 20. Under the present lines basecol is 3, the array has length 10 and sindex is 7, so slots 7 to 9 are filled with 20. Slot 9 then becomes 9, but slot 8, which stands for column 11, stays 20. The right answer for column 11 is -1.

The same loss happens at the end of the range. If the unstyled column is 13 instead of 11, the backward walk steps over it and stops at column 12, so the array still has length 10 and column 13 lies outside it. The header says that columns from the default column's index onward take a default XF, and GetColumnXF most likely applies that to anything beyond the array. Column 13 then reports 20 as well.

It also happens with no styled column at all. With a single unstyled column 12 and the default at 10, the walk finds nothing to stop at, basecol stays -1 and no array is built. Column 12 then falls to the default in the same way. So correcting only the slots inside the current array is not enough, because the span of the array has to take these columns into account too.

I therefore define which columns need a slot of their own: those with a custom style, and those whose index is at or after _startDefaultColumn. An unstyled column before the default start needs none, because -1 is already the answer there with or without a slot. This condition goes into a small private method, NeedsSlot, since both the backward walk and the building loop have to use the same test. If they used different tests, a column could be counted in one and missed in the other.

With that test in place, the building loop writes one value per qualifying column: XFIndex when HasCustomStyle is true, otherwise -1. The separate assignment to slot 0 is no longer needed, because the first qualifying column has col.Index equal to basecol and the general expression gives slot 0 for it. This also covers the case where the first qualifying column is an unstyled one, which must store -1 and not its XFIndex.

For the first example, the new lines keep length 10 and sindex 7, and slot 8 is overwritten with -1 while slot 9 becomes 9. With column 13 in place of 11, the walk stops at once on column 13, the length becomes 11, slots 7 to 10 start as 20, slot 9 becomes 9 and slot 10 becomes -1. Column 11 then has no entry and still gets 20, which is correct for it.

I considered asking the column collection inside GetColumnXF whenever the default is about to be returned. That would give the right result, but it brings back the lookup on every call that this class exists to avoid, and the accessor would no longer be immutable if the columns changed later. Another option is a second structure that lists unstyled columns. The dense array can already express -1 for a column, so a second structure only adds state to keep consistent.

The backward walk needs more than a new condition. Its loop bound compares maxColumn, which is a position in the collection by then, with minColumn, which is still a column index. Today this can only end the walk early and leave the array longer than necessary, so I do not count it as a wrong result. Since the walk now decides where the array ends, I want it to compare indices with indices: it steps back one position at a time and gives up when the positions run out or the column's index falls below minColumn.

That rewrite keeps the outcome for a range where nothing qualifies: _baseColIndex is -1 and _arrColumnXF is null. When the walk does not give up, it has stopped on a column that qualifies, so the building loop always finds at least one. A lone unstyled column past the default start gives an array of length 1 holding -1. Its sindex is negative, but a styled column after the default start already produces a negative sindex today, so this is not a new situation for the fill.

NeedsSlot reads _startDefaultColumn, so it depends on the constructor having assigned that field before the walk. The walk and the loop both come after that assignment, and I state the requirement in the method's remarks so that nobody moves the call up. When there is no styled default column, the start should lie beyond every real column index, so the method reduces to HasCustomStyle and the results stay as they are. The array can grow in sheets with many unstyled columns after the default, but it is still one int per column.

The auto-fitters and the save preparation build this accessor over all columns, the XLS writer limits it to column 255, and the XLSB writer asks it for a column XF when a row has none. They will now get -1 for an existing unstyled column after the default start. Probably they all treat -1 as having no column style already, because it is the normal answer for plain columns, but that deserves a check. Columns beyond the requested maximum are not examined, so nothing changes for them.

A test should compare both accessors for every column over one collection with a styled default at 10. It should place an unstyled column between styled ones, after the last styled one, before the first styled one but past the default, and alone with no styled column. It should also pin an unstyled column before the default start at -1, a column without an entry after it at 20, and a sheet without a default column. A case with minColumn above 0 should cover the rewritten walk. The comments on the array and on _baseColIndex need new wording, because the array no longer spans styled columns only.

@@ -1,8 +1,9 @@
 /*
  * Resolves the style XF index of a column in two ways. A direct accessor looks the column up in
  * the column collection on every call. An immutable accessor precomputes a dense array of XF
- * indices spanning the styled columns in a range, plus a default XF for columns from the default
- * column's index onward. -1 is the result when no column style is found.
+ * indices, plus a default XF for columns from the default column's index onward. The array spans
+ * the styled columns in a range and those unstyled ones that the default XF must not reach. -1 is
+ * the result when no column style is found.
  */
 using Aspose.Cells.Internal.Porting;
 namespace Aspose.Cells.CellsSs
@@ -19,6 +20,7 @@
         /// <summary>
         /// An existing column gives its XF only if it has a custom style, otherwise -1; a column
         /// with no entry gets the collection's default XF.
+        /// <see cref="ColumnStyleAccessorImmutable"/> follows the same rule for the columns in its range.
         /// </summary>
         public int GetColumnXF(int columnIndex)
         {
@@ -52,11 +54,16 @@
         /// </summary>
         private readonly int _defaultColumnXf;
         /// <summary>
-        /// Represents the minimum column index which defines the XF-index.
-        /// If the column index is less than this value, return -1
+        /// Represents the index of the first column in the array _arrColumnXF, or -1 if there is no array.
+        /// If the column index is less than this value, the array is not used: the result is -1 before
+        /// _startDefaultColumn and _defaultColumnXf from there on.
         /// </summary>
         private readonly int _baseColIndex;
 
+        /// <summary>
+        /// Represents the XF-indices of the columns from _baseColIndex onward.
+        /// The value is -1 for a column that has no style and must not take the default one.
+        /// </summary>
         private readonly int[] _arrColumnXF;
 
         /// <summary>
@@ -120,21 +127,20 @@
                     _arrColumnXF = null;
                     return;
                 }
-                // Walks back from the last column in range to the last one with a custom style,
-                // giving up once it falls below minColumn.
-                if (!maxCol.HasCustomStyle)
-                {
-                    for (; maxColumn >=minColumn; maxColumn--)
+                // Walks back from the last column in range to the last one that needs a slot in
+                // the array, giving up once no column at or after minColumn is left. maxColumn is
+                // a position here while minColumn is still a column index, so minColumn is
+                // compared with the index of the column.
+                while (!NeedsSlot(maxCol))
+                {
+                    maxColumn--;
+                    if (maxColumn >= 0)
+                        maxCol = cc.GetColumnByIndex(maxColumn);
+                    if (maxColumn < 0 || maxCol.Index < minColumn)
                     {
-                        maxCol = cc.GetColumnByIndex(maxColumn);
-                        if (maxCol.Index < minColumn)
-                        {
-                            _baseColIndex = -1;
-                            _arrColumnXF = null;
-                            return;
-                        }
-                        if (maxCol.HasCustomStyle)
-                            break;
+                        _baseColIndex = -1;
+                        _arrColumnXF = null;
+                        return;
                     }
                 }
                 if (minColumn > 0)
@@ -150,17 +156,18 @@
                 for (; minColumn <= maxColumn; minColumn++)
                 {
                     Column col = cc.GetColumnByIndex(minColumn);
-                    if (col.HasCustomStyle)
+                    if (NeedsSlot(col))
                     {
                         if (basecol < 0)
                         {
                             basecol = col.Index;
-                            // The array spans column indices from the first to the last styled
-                            // column. Slot 0 takes the first XF, slots before the default start
-                            // get -1 and the rest get the default XF, and later styled columns
-                            // overwrite their own slots. Example: styled columns 3 (XF 7) and 12
-                            // (XF 9) with the default at 10 (XF 20) give length 10 and sindex 7,
-                            // so slots 1-6 are -1 and 7-9 are 20 before slot 9 becomes 9.
+                            // The array spans column indices from the first to the last column
+                            // that needs a slot. Slots before the default start get -1 and the
+                            // rest get the default XF, then every column that needs a slot
+                            // overwrites its own. Example: styled columns 3 (XF 7) and 12 (XF 9),
+                            // an unstyled column 13 and the default at 10 (XF 20) give length 11
+                            // and sindex 7, so slots 1-6 are -1 and 7-10 are 20 before slot 9
+                            // becomes 9 and slot 10 becomes -1.
                             arrColumnXF = new int[cc.GetColumnByIndex(maxColumn).Index - basecol + 1];
                             int sindex = _startDefaultColumn - basecol;
                             if (sindex < arrColumnXF.Length)
@@ -179,15 +186,30 @@
                             {
                                 PalArrayUtil.Fill(arrColumnXF, 1, arrColumnXF.Length, -1);
                             }
-                            arrColumnXF[0] = col.XFIndex;
-
                         }
-                        else arrColumnXF[col.Index - basecol] = col.XFIndex;
+                        // An existing column without a custom style must hide the default XF.
+                        arrColumnXF[col.Index - basecol] = col.HasCustomStyle ? col.XFIndex : -1;
                     }
                 }
                 _baseColIndex = basecol;
                 _arrColumnXF = arrColumnXF;
             }
+        }
+
+        /// <summary>
+        /// Indicates whether an existing column must have its own slot in the array _arrColumnXF.
+        /// </summary>
+        /// <param name="col">The existing column.</param>
+        /// <returns>
+        /// True if the column has a custom style, or if it has none but lies at or after the default
+        /// start, where it would otherwise take the default XF-index.
+        /// </returns>
+        /// <remarks>
+        /// Reads _startDefaultColumn, so the constructor must set that field before calling this.
+        /// </remarks>
+        private bool NeedsSlot(Column col)
+        {
+            return col.HasCustomStyle || col.Index >= _startDefaultColumn;
         }
 
         #region IColumnStyleAccessor success
